On this screen, each of the three drop-down lists in the input frame opens only as wide as its box. An item whose text is longer than the box is cut off, so two entries that begin alike can be hard to tell apart when choosing one.

When a list opens, it should be wide enough to show its longest item in full, including when it needs a scroll bar, but never wider than the main panel unless the box itself is. Lists whose items already fit should open at the box's width. The boxes, their items and their order stay as they are.

CreateInputControl binds Combo1, Combo0 and Combo2 to lists fetched for the current ADX8Dlg.nKDATNo, names CBIT_ListName as the text to show, and ends by calling InputControls_SizeChange. Nothing in that closing stretch says how wide a list should open. A Windows Forms combo box with no width of its own for the list opens it at the width of the box, so the longest visible text is decided by the layout and not by the data.

That is the wrong way round here. The boxes probably have to sit under title columns whose widths come from the main grid, so they cannot simply grow. The item texts come from stored lists and can be any length. The cause is therefore a missing link between the bound items and the opened list, and the box itself can stay where the layout puts it.

The property meant for this is DropDownWidth, which affects only the opened list. I prefer it to widening the boxes, which would break their alignment with the titles, and to shrinking the font, which would make these lists look different from the rest of the frame. It also leaves the binding alone: DataSource, DisplayMember and ValueMember keep the values they get today, and so do the items and their order.

The place to do it is the end of CreateInputControl, after InputControls_SizeChange. By then all three lists are bound and the boxes have probably been given their size for this pass, which matters because the box width is the lower limit for the result. Other parts of the form call CreateInputControl as well as InitInputFrame, so putting the work there covers every rebinding without asking those callers to do anything new.

For the measuring I go through the combo box's own Items and ask GetItemText for each text. That follows DisplayMember, so I measure what the user reads without tying the helper to the CBIT type, and a list with no items just yields zero. TextRenderer measures with the box's font. I pass NoPrefix because an ampersand in an item should count as a character and not as a mnemonic marker, and SingleLine because a list row is one line.

Suppose a box is 100 pixels wide and its longest item measures 150. Today the list opens at 100 and about a third of that text is lost. With the new lines the measured 150 plus the 8-pixel margin gives 158, and the list opens at 158. If the longest item measures 60 instead, the sum is 68, the box width of 100 wins, and the list opens exactly as it does now.

The scroll bar needs its own allowance. When a list has more items than MaxDropDownItems, a vertical bar takes space from the rows, and a width based on text alone would cut the end off again. With 12 items, a limit of 8 and a bar 17 pixels wide, the 158 above becomes 175. With 8 items or fewer under the same limit, nothing is added.

There are limits at both ends. One extremely long item should not throw a list across the whole desktop, so the measured width is capped at the width of pnMainFrame. The box width is applied after that cap, so a list never opens narrower than its box. DropDownWidth rejects anything below 1, and a form squeezed to nothing could conceivably report zero for both the panel and the box, so the final value is held at 1 or more and the new code cannot throw in that state.

Order matters in InitInputFrame too. The fonts are assigned just before its last SetInputControlTitleFromGridSize and CreateInputControl calls, and a width measured with an earlier font would be wrong. The existing order already gives the right result, since that last pass measures again with the final fonts. It is now something a later change could quietly break, so I want a comment there saying so. The file header and the summary of CreateInputControl should also mention the list width, because both describe what that step does.

A test should bind a combo box to a few known texts and pin down four things: a long item gives a width of at least its measured text plus the margin, short items give the box width, exceeding MaxDropDownItems adds the scroll bar width, and a huge item stops at the panel width. It should also rebind from a long list to a short one and see the width come back down, since the value is computed afresh each time. One point still has to be checked: if the designer part of the form already sets DropDownWidth on any of these boxes, this calculation replaces that value.

@@ -6,7 +6,8 @@
  * bars and key labels, InitDataGridView sizes the grid and its columns, and CreateGridHeader
  * paints a two-tier header over the grid's column header area. InitInputFrame then builds a title
  * grid whose column widths are copied from the main grid, and binds the combo boxes through
- * CreateInputControl. Later steps read sizes set by earlier ones, so the call order matters.
+ * CreateInputControl, which also fits the width of each opened list to its longest item. Later
+ * steps read sizes set by earlier ones, so the call order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private const byte ROWLINENO = 2;
 		private const byte GRIDCOLNO = 11;
+
+		/// <summary>
+		/// Extra pixels for the borders and the text inset of an opened drop-down list.
+		/// FitDropDownWidth adds them to the width of the longest item.
+		/// </summary>
+		private const int DROPDOWNMARGIN = 8;
 
 		/// <summary>
 		/// These values match the standard Win32 message identifiers for parent notification and
@@ -659,6 +666,8 @@
 			this.txtMoveMoney.Font = ADX8Dlg.objSysFont;
 			this.imText3.Font = ADX8Dlg.objSysFont;
 
+			// This last pass has to come after the fonts are set, because CreateInputControl
+			// measures the items of each combo box with the font the box has at that moment.
 			this.SetInputControlTitleFromGridSize();
 			this.CreateInputControl();
 
@@ -708,7 +717,7 @@
 		/// <summary>
 		/// Binds the three combo boxes. For each one it looks up a combo ID from IFMT_BLL, fetches
 		/// that ID's items for ADX8Dlg.nKDATNo from CBIT_BLL, and binds them. It then resizes the
-		/// input controls.
+		/// input controls and fits the width of each opened list to its items.
 		/// </summary>
 		private void CreateInputControl()
 		{
@@ -743,6 +752,46 @@
 
 			// Runs only after all three lists are bound, once per CreateInputControl call.
 			this.InputControls_SizeChange();
+
+			// The box widths are the lower limit for the lists, so this follows the resizing.
+			this.FitDropDownWidth(Combo1);
+			this.FitDropDownWidth(Combo0);
+			this.FitDropDownWidth(Combo2);
+		}
+
+		/// <summary>
+		/// Makes the opened list of a combo box wide enough for its longest item. The box itself
+		/// keeps its size. The list is never narrower than the box, and its items never make it
+		/// wider than the main panel.
+		/// </summary>
+		private void FitDropDownWidth(ComboBox cbxTarget)
+		{
+			int nListWidth = 0;
+
+			// GetItemText follows DisplayMember, so the text measured is the text the user sees.
+			// NoPrefix makes an ampersand count as an ordinary character.
+			foreach (object objItem in cbxTarget.Items)
+			{
+				Size objTextSize = TextRenderer.MeasureText(
+					cbxTarget.GetItemText(objItem),
+					cbxTarget.Font,
+					Size.Empty,
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+				nListWidth = Math.Max(nListWidth, objTextSize.Width);
+			}
+			nListWidth += DROPDOWNMARGIN;
+
+			// A list with more items than it can show at once loses some width to its scroll bar.
+			if (cbxTarget.Items.Count > cbxTarget.MaxDropDownItems)
+			{
+				nListWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			nListWidth = Math.Min(nListWidth, this.pnMainFrame.Width);
+			nListWidth = Math.Max(nListWidth, cbxTarget.Width);
+
+			// DropDownWidth does not accept a value below 1.
+			cbxTarget.DropDownWidth = Math.Max(nListWidth, 1);
 		}
 		#endregion
 		#endregion
